Loading a profile into the split-pages settings fails as soon as one stored number lies outside the range its field accepts. A resolution saved as 150 against a minimum of 200 is one example. The load stops with an exception, the remaining fields keep their old values, and change notifications stay off for good. Such values should instead be pulled to the nearest allowed bound and loaded together with everything else. The settings should then count as unsaved, so the corrected profile can be stored. Callers also need a way to find out whether the last load had to adjust anything.

Today ToControls sets enableDirty to false and fills the two text boxes. It then assigns each numeric field directly, as in numericUpDownHeader.Value = (decimal)Processor.GetContentSplit().PageHeader, and the same for footer, resolution, top, bottom, block and noise. Only at the very end does it set enableDirty back to true. The comment inside the method already describes the weakness. NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside Minimum and Maximum, so one stale or hand-edited value aborts the whole load. The fields after it are never refreshed, and enableDirty is left false, so later edits by the user never raise Dirty either.

There is a second way to fail before the range check is reached. The cast from float to decimal throws OverflowException for NaN and for infinities, and a float field in saved data can hold those too. Any fix has to keep such a value away from both the cast and the setter.

I want ToControls to tolerate these values rather than reject them. Each numeric field goes through one private helper, SetClamped, which takes the control and the stored float. NaN and anything below Minimum become Minimum, and anything above Maximum becomes Maximum. The helper returns true when it had to substitute a bound. For an in-range value it still clamps the converted decimal with Math.Min and Math.Max, as a cheap guard in case the float-to-decimal rounding lands a hair beyond a bound. That case returns false, because the value was not meaningfully changed. ToControls collects the results into a new field, valuesAdjusted, which it resets at the start of each load. A read-only property, ValuesAdjusted, exposes it, so a caller such as the profiles control can tell the user that the profile was corrected.

Once the controls no longer match the processor, the setup really is unsaved. So after enableDirty becomes true again, ToControls calls FireDirty when valuesAdjusted is set. The user sees the profile marked as modified, and FromControls will then write the clamped values back, which repairs the stored data. I fire Dirty only once, after the whole load, not from the change events during loading. Those events are still muted by enableDirty being false, exactly as before.

I considered wrapping the existing assignments in a try/catch. That would leave the offending field holding whatever it showed before, and it would hide the problem silently. It would also need careful handling to get enableDirty back to true. I also thought about widening the Minimum and Maximum values, but those live in the designer, and the limits presumably reflect what the splitter can handle. Clamping keeps the limits meaningful and still loads everything.

Here is an example. The stored RenderResolution is 150, and the existing comment names a minimum of 200. Right now header and footer load, the resolution assignment throws, top, bottom, block, noise and the A4 box stay unchanged, and Dirty never fires afterwards. With the helper, the resolution field shows 200, every other field loads, ValuesAdjusted is true and Dirty fires once. If instead every stored value is within range, each helper call returns false, ValuesAdjusted is false, no Dirty is raised, and the behaviour matches today's exactly. A NaN border noise shows the noise minimum and also counts as adjusted.

The text boxes and the A4 check box cannot be out of range, so they stay as they are. ClearFields uses literal values that repeat the designer defaults and does not need the helper. FromControls is unchanged. The existing comment in ToControls becomes false, so I rewrite it to describe the clamping. The class header gets a sentence about the clamping too. None of the public members used elsewhere change their signatures. The profiles control's sequence of setting Processor and calling ToControls, FromControls and ClearFields compiles and behaves as before for valid data.

A test should load a processor whose resolution lies below the minimum and one whose noise is NaN. It should check that every field after the bad one still loads, that the bad field shows the bound, and that ValuesAdjusted is true and Dirty is raised exactly once. A second test should check that a fully valid processor raises no Dirty during ToControls and leaves ValuesAdjusted false.

@@ -1,8 +1,9 @@
 /*
  * Edits the content-split settings of a processor: output folder and name pattern, header and
  * footer, top and bottom borders, block spacing, noise percentage, render resolution, page size
- * and barcodes. ToControls copies values from Processor.GetContentSplit() into the controls and
- * FromControls copies them back, so Processor must be set before either of them or the barcode
+ * and barcodes. ToControls copies values from Processor.GetContentSplit() into the controls,
+ * clamping numbers that fall outside a control's range and reporting that through ValuesAdjusted
+ * and Dirty, and FromControls copies them back, so Processor must be set before either of them or the barcode
  * button is used. Every control change handler funnels into FireDirty, which raises Dirty only
  * while enableDirty is true. DestinationVisible can hide the folder and name rows and shift the
  * remaining controls up to close the gap.
@@ -60,6 +61,17 @@
         /// Vertical offset to move group 1 and 2
         /// </summary>
         private int vertOffset = 0;
+        /// <summary>
+        /// Some stored value was moved into a control range during the last ToControls
+        /// </summary>
+        private bool valuesAdjusted = false;
+        /// <summary>
+        /// True when the last ToControls had to clamp a stored value to fit its control
+        /// </summary>
+        public bool ValuesAdjusted
+        {
+            get { return valuesAdjusted; }
+        }
         /// <summary>
         /// Visual controls destination visibility
         /// </summary>
@@ -136,23 +148,28 @@
         public void ToControls()
         {
             enableDirty = false;
+            valuesAdjusted = false;
             textBoxFolder.Text = Processor.GetContentSplit().OutputFolder;
             textBoxName.Text = Processor.GetContentSplit().OutputDocname;
-            // NumericUpDown.Value throws ArgumentOutOfRangeException for values outside Minimum
-            // and Maximum. A stored resolution of 150, for example, fails against the minimum of
-            // 200, and the remaining fields are then left unloaded, with enableDirty still false.
-            numericUpDownHeader.Value = (decimal)Processor.GetContentSplit().PageHeader;
-            numericUpDownFooter.Value = (decimal)Processor.GetContentSplit().PageFooter;
-            numericUpDownResolution.Value = (decimal)Processor.GetContentSplit().RenderResolution;
+            // Values outside a control's Minimum and Maximum, or not a number, are clamped to the
+            // nearest bound instead of throwing. A stored resolution of 150, for example, loads as
+            // the minimum of 200 and the remaining fields are still loaded.
+            valuesAdjusted |= SetClamped(numericUpDownHeader, Processor.GetContentSplit().PageHeader);
+            valuesAdjusted |= SetClamped(numericUpDownFooter, Processor.GetContentSplit().PageFooter);
+            valuesAdjusted |= SetClamped(numericUpDownResolution, Processor.GetContentSplit().RenderResolution);
             checkBoxA4.Checked = Processor.GetContentSplit().PageSize == ContentSplit.pSize.A4;
-            numericUpDownTop.Value = (decimal)Processor.GetContentSplit().BorderTop;
-            numericUpDownBottom.Value = (decimal)Processor.GetContentSplit().BorderBottom;
-            numericUpDownBlock.Value = (decimal)Processor.GetContentSplit().BlocksSpace;
-            numericUpDownNoise.Value = (decimal)Processor.GetContentSplit().BorderNoisePerc;
+            valuesAdjusted |= SetClamped(numericUpDownTop, Processor.GetContentSplit().BorderTop);
+            valuesAdjusted |= SetClamped(numericUpDownBottom, Processor.GetContentSplit().BorderBottom);
+            valuesAdjusted |= SetClamped(numericUpDownBlock, Processor.GetContentSplit().BlocksSpace);
+            valuesAdjusted |= SetClamped(numericUpDownNoise, Processor.GetContentSplit().BorderNoisePerc);
             // Dirty notifications stay off until the first load from the processor and during
             // each load, so the change events raised by the designer defaults, by ClearFields or
             // by this load itself never mark the setup as unsaved.
             enableDirty = true;
+            // A clamped value no longer matches the processor, so the setup is reported as unsaved
+            // once, letting FromControls store the corrected values.
+            if (valuesAdjusted)
+                FireDirty();
         }
 
         /// <summary>
@@ -273,6 +290,28 @@
             }
         }
 
+        /// <summary>
+        /// Set a numeric control from a stored value, clamping it into the control range
+        /// </summary>
+        /// <returns>True if the value had to be replaced by a bound</returns>
+        private bool SetClamped(NumericUpDown nud, float value)
+        {
+            // NaN and out of range values, infinities included, never reach the decimal cast or
+            // the Value setter, which would throw.
+            if (float.IsNaN(value) || value < (float)nud.Minimum)
+            {
+                nud.Value = nud.Minimum;
+                return true;
+            }
+            if (value > (float)nud.Maximum)
+            {
+                nud.Value = nud.Maximum;
+                return true;
+            }
+            nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, (decimal)value));
+            return false;
+        }
+
         #region "Controls changed"
         /// <summary>
         /// Each change handler below only forwards to FireDirty, so it has effect only after
